GetString does not follow the culture properly. Once the first string has been read, a later SetCulture has no effect on strings, so text stays in the old language. And when a translation lacks a single name, the caller gets an empty string even though a parent culture or the neutral table has the text, so a partly translated language shows blank labels. After SetCulture the next string should come from the new culture, and a name missing there should be looked up through the parent cultures. The name itself when no table loads, and an empty string when no table has the name, should stay.

The class keeps one string table in m_resourceSet. CreateStringTable fills that field only while it is null, and GetString calls it only while it is null. SetCulture does nothing but assign m_ci. So the culture matters for strings only up to the first successful load. After that the object carries a new culture and an old table, and nothing brings the two together again before Dispose.

The second weakness sits in what gets loaded. LoadResourceSet asks the manager for a set with both flags true, which means the manager may fall back to a parent culture when the requested culture has no set. That fallback picks a whole set. It does not work name by name. GetString then asks this one set for the name, and a null answer goes straight to string.Empty. A translation that has a table but misses one entry therefore hides the neutral text that would have been perfectly usable.

Take an assembly with a neutral StringTable and one for de, where a name such as "Volume" exists only in the neutral one. With SetCulture on de-AT, the present lines ask for de-AT, fall back to the de set and store it. GetString("Volume") gets null from that set and returns an empty string. What I want is a sequence of two tables, de and then neutral, because de-AT has none of its own. The de table answers null, the neutral one answers with its text, and that text is returned.

The other case is a switch. Someone reads a name under en, calls SetCulture with de and reads the same name again. At present the second read comes from the same m_resourceSet and gives the English text. With the tables dropped in SetCulture, the second read finds no tables, loads those for de and its parents, and gives the German text if there is one. If the German table lacks the name, the neutral text comes back, which is the first case again.

Financial.cs already creates a fresh LocalizedResources right before it calls SetCulture with a new value, which looks like a way around the stale table. That habit keeps working, since a fresh object has no tables to drop. Code that holds on to one instance gains the most, because it no longer has to replace the object to change the language.

The obvious alternative is to keep a ResourceManager and call its own GetString with a culture, which does fall back name by name. What puts me off is how it ends. When the neutral set is missing, it throws MissingManifestResourceException for an unknown name even if a translated table exists. GetString has two different answers here: the name itself when no table loads, and an empty string when the table lacks the name. With the manager's exception these two situations look the same. Holding the tables myself keeps the distinction, as an absent list means the first and a fruitless search means the second.

So the field becomes a list of sets, the most specific first. To fill it I ask the manager for each culture separately with parent fallback turned off, starting at the UI culture and moving through Parent until the invariant culture, whose name is empty. Turning fallback off matters: otherwise de-AT would already hand back the de set, and the list would no longer say which culture really has a table. One manager serves the whole walk, so a set that it returns for two cultures is the same object.

That sharing can actually happen. If the assembly declares a neutral language, the manager serves that language from the neutral set, and the invariant culture leads to the same set again. Adding it twice would do no harm to the answers, but it would mean a pointless second search and a second Dispose, so the walk takes a set only if the list does not contain it yet.

LoadResourceSet itself has to keep its present contract. PropertyGridCustomizer.cs and Study.cs call GetResourceSet for "Commands", which goes through it, and they should still get one set with parent fallback, or null. The handling of MissingManifestResourceException is the same for both kinds of request, so I put it in one small helper that takes the fallback flag. LoadResourceSet passes true and the walk passes false.

The field stays null while nothing can be loaded, and every GetString call then tries again. I keep that by storing the list only when it holds at least one set. An empty list must not be stored, because GetString would then search it, find nothing and return an empty string where it now returns the name. This is the easiest mistake to make here, so it deserves a test of its own.

A value that is present but deliberately empty in a translation needs no special care. The set returns an empty string and not null, so the search stops there and the translator's choice stands. Only a null, meaning the name is absent, moves on to the next table. A name that exists in the most specific table is still answered from that table, so complete translations read exactly as they do now.

SetCulture should dispose the old tables, as nobody else will once the list is let go. They come from a manager made for this load, and the list is private, so no caller should be holding one of them. Dispose uses the same loop but leaves the list in place, since the present code also keeps its disposed set in the field. Clearing the list only in SetCulture means a lookup after Dispose does not quietly load everything again. Calling SetCulture after Dispose does make the object load afresh on the next lookup, which I accept.

I do not track changes of the thread's own UI culture. With no override, the tables still follow whichever culture was current at the first lookup. Comparing the culture on every lookup would cover that, but two threads with different UI cultures sharing one instance would then keep disposing each other's tables in turn. An explicit SetCulture is a clear request, and passing null again also makes the next lookup read the current UI culture. The comment on the field should say when the tables are replaced.

Tests need a partly translated table next to the neutral one. They should pin down that a name missing from the translation gives the neutral text, that a name present in both gives the translated text, and that a name in neither gives an empty string. One test should read a name, call SetCulture and read it again on the same instance, in both directions. Another should call SetCulture before any lookup, when there is no list to dispose. The case without any table should still return the name, on the first call and on the second.

@@ -1,9 +1,11 @@
 /*
  * Loads localized strings, bitmaps and cursors from the executing assembly, with resource base
  * names prefixed by the DravoTec.WinForms.Financial namespace. SetCulture installs a culture that
- * overrides the thread's culture and UI culture. The StringTable set is resolved on the first
- * GetString call and then kept until Dispose, so a later SetCulture does not reload it.
+ * overrides the thread's culture and UI culture. The StringTable sets of the UI culture and its
+ * parents are loaded on the first GetString call and kept until SetCulture or Dispose; a name is
+ * searched from the most specific set up to the invariant one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -21,15 +23,16 @@
 		/// </summary>
 		private CultureInfo m_ci;
 		/// <summary>
-		/// Cached string table; it stays null while no table can be loaded, so every GetString call
-		/// tries again.
+		/// String tables of the UI culture and its parents, the most specific first. SetCulture
+		/// drops them; a change of the thread's UI culture alone does not. It stays null while no
+		/// table can be loaded, so every GetString call tries again.
 		/// </summary>
-		private ResourceSet m_resourceSet;
+		private List<ResourceSet> m_stringTables;
 
 		public LocalizedResources()
 		{
 			m_ci = null;
-			m_resourceSet = null;
+			m_stringTables = null;
 		}
 		private CultureInfo GetUICulture()
 		{
@@ -61,51 +64,75 @@
 		internal ResourceSet LoadResourceSet(string strResourceName, Type type, Assembly assembly)
 		{
 			ResourceManager rm = CreateResourceManager(strResourceName, type, assembly);
-			// Both flags let the manager create the set and fall back to parent cultures. A set
-			// missing from the assembly gives null.
-			try { return rm.GetResourceSet(this.GetUICulture(), true, true); }
+			// The caller gets a single set, so the manager may fall back to a parent culture.
+			return FindResourceSet(rm, this.GetUICulture(), true);
+		}
+		/// <summary>
+		/// Returns the set of the culture, or null when the assembly has none. With tryParents the
+		/// set of a parent culture is accepted too.
+		/// </summary>
+		private static ResourceSet FindResourceSet(ResourceManager rm, CultureInfo ci, bool tryParents)
+		{
+			try { return rm.GetResourceSet(ci, true, tryParents); }
 			catch (MissingManifestResourceException) { return null; }
+		}
+		/// <summary>
+		/// Collects the sets of the culture and all its parents, the most specific first. Cultures
+		/// without a set of their own are left out.
+		/// </summary>
+		private static List<ResourceSet> LoadResourceSetChain(ResourceManager rm, CultureInfo ci)
+		{
+			List<ResourceSet> sets = new List<ResourceSet>();
+			while (true)
+			{
+				ResourceSet rs = FindResourceSet(rm, ci, false);
+				// The assembly's neutral language shares its set with the invariant culture.
+				if (rs != null && !sets.Contains(rs)) sets.Add(rs);
+				// The invariant culture has an empty name and ends the chain.
+				if (ci.Name.Length == 0) return sets;
+				ci = ci.Parent;
+			}
 		}
 		internal ResourceSet GetResourceSet(string strResourceName, Type type)
 		{
 			return LoadResourceSet(strResourceName, type, Assembly.GetExecutingAssembly());
 		}
-		private void CreateStringTable()
+		private void CreateStringTables()
 		{
-			if (m_resourceSet == null) 
-			{
-				m_resourceSet = GetResourceSet("StringTable", null);
-			}
+			ResourceManager rm = CreateResourceManager("StringTable", null, 
+				Assembly.GetExecutingAssembly());
+			List<ResourceSet> tables = LoadResourceSetChain(rm, this.GetUICulture());
+			// An empty list is not kept, so that the next GetString call tries again.
+			if (tables.Count > 0) m_stringTables = tables;
+		}
+		private void DisposeStringTables()
+		{
+			if (m_stringTables == null) return;
+			foreach (ResourceSet table in m_stringTables) table.Dispose();
 		}
 		internal Bitmap GetBitmap(string resourceName)
 		{
 			return new Bitmap(this.GetType(), resourceName);
 		}
 		/// <summary>
-		/// Returns the localized text, the name itself when no string table loads, or an empty
-		/// string when the table lacks the name; the do/while(false) only gives the found case a
-		/// break target.
+		/// Returns the localized text from the most specific table that has the name, the name
+		/// itself when no string table loads, or an empty string when no table has the name.
 		/// </summary>
 		internal string GetString(string name)
 		{
-			string sReturn = null;
+			if (m_stringTables == null)
+			{
+				CreateStringTables();
+			}
+			// Without a string table the name itself is the answer.
+			if (m_stringTables == null) return name;
 
-			do
+			foreach (ResourceSet table in m_stringTables)
 			{
-				if (m_resourceSet == null)
-				{
-					CreateStringTable();
-				}
-				// Without a string table the name itself is the answer.
-				if (m_resourceSet == null) return name;
-
-				sReturn = m_resourceSet.GetString(name);
-				if (sReturn != null) break;
-
-				return string.Empty;
-			} while (false);
-
-			return sReturn;
+				string sReturn = table.GetString(name);
+				if (sReturn != null) return sReturn;
+			}
+			return string.Empty;
 		}
 		internal Cursor GetCursor(string resourceName)
 		{
@@ -128,10 +155,13 @@
 		public void SetCulture(CultureInfo ci)
 		{
 			this.m_ci = ci;
+			// The loaded tables belong to the previous culture; the next GetString loads new ones.
+			DisposeStringTables();
+			m_stringTables = null;
 		}
 		void IDisposable.Dispose()
 		{
-			if (m_resourceSet != null) m_resourceSet.Dispose();
+			DisposeStringTables();
 		}
 	}
 }
